Saving over an existing weapon or projectile does not reliably reach everything that uses it. A weapon with several RangeWeapon parts keeps the old projectile on all but one. Hands updated later get a copy of another unit's copy instead of the saved weapon. Old objects are also destroyed while other holders may still point at them, and an update that starts from a projectile can even destroy the registered weapon. Every custom unit and weapon holding the replaced asset should end up with its own copy of the saved version, and nothing still in use should be destroyed.

Replacing an asset means that an edited copy takes over the old ID, and then everything that held the old object has to be repointed. For weapons the holders are the hands of custom units, and for projectiles they are the RangeWeapon components of custom weapons. Both paths go through ApplyItemToAssets, and both go wrong once there is more than one holder or a holder shares its object with another.

The first fault is in the weapon hands. Each matching hand assigns the result of CloneItemGameObject back into newAsset, the same variable that the next hand clones from. Take one unit with a copy in each hand and a second unit with a copy on the left. Today the first left hand gets a copy of the registered weapon, the first right hand gets a copy of that left copy, and the second unit gets a copy of the right copy. With newAsset left alone, all three are copied from the registered weapon.

This matters because TransferWeaponTransform runs on every copy before the next one is made from it. If the transfer sets every value outright, the chain is mostly harmless. If it leaves anything alone, a hand can probably inherit a setting that belongs to some other unit. I would rather not depend on those details, and a fixed source removes the question. A local newWeapon per hand is enough for that.

The second fault is the projectile search. The code asks each weapon for one RangeWeapon through GetComponentInChildren and looks no further. Suppose a weapon has two of them, both spawning the projectile being replaced. Today the first gets the new projectile and the second keeps the old object, so the weapon fires two versions of what should be the same thing. Looping over GetComponentsInChildren gives both a fresh clone. I pass true so that a RangeWeapon on an inactive child counts as well, since it may be switched on later and should not then fire an outdated projectile.

The third fault is when the old objects are destroyed. Each hand destroys its old weapon as soon as it is repointed, and each weapon does the same with its old projectile. If two weapons share one projectile object and destruction is immediate, the second weapon then fails the test for ObjectToSpawn not being null, because Unity treats a destroyed object as equal to null. It is skipped and left with nothing to fire. If destruction waits until the end of the frame, today's code gets through, but I don't want correctness to rest on which of the two DestroyItem uses.

So the replaced objects go into a list, and they are destroyed only after the last holder has been visited. One object can land in that list several times, once per holder, which is why the cleanup goes through Distinct. In the shared case, both weapons are matched while the old projectile is still alive, each gets its own clone, and the old one is then destroyed once.

ReplaceAsset has the same ordering trouble one level up. For weapons and projectiles it calls DestroyAsset on the old ID first and looks for holders afterwards. A hand or RangeWeapon that points straight at the registered object, not at a copy, may already look empty by then. I keep a reference to the old object, take it out of the database at the same point as now, and destroy it after ApplyItemToAssets has run. The ID is still free when the new asset is stamped and added.

The alternative is to collect all holders before anything is destroyed and hand them over through the preFetch parameter. That would work, but it needs separate holder structures for hands and RangeWeapons, and it would still leave TransferWeaponTransform reading from a destroyed object in the direct case. Keeping the old object alive a little longer avoids both problems with far less code, and the matching conditions can stay where they are.

The old object can now be destroyed by the shared cleanup before ReplaceAsset gets to it, when some holder pointed at it directly. ReplaceAsset therefore compares it with null as a GameObject before calling DestroyItem. If destruction is deferred, that test still passes and the object is queued a second time, which Unity tolerates. What I still have to check is that DestroyAsset does nothing for these two types beyond fetching, removing and destroying, since those are the steps I spell out in its place.

The last fault is a missing guard. The projectile branch refuses to destroy the old object when it is newAsset itself, but the weapon branch has no such check. That matters because a replaced projectile makes the branch call ApplyItemToAssets again with the weapon from the database, unchanged in identity and ID. If a unit's hand points straight at that weapon, the hand matches, gets a clone, and the registered weapon is destroyed. Putting the comparison in one cleanup method, DestroyReplaced, gives both branches the same protection.

The push from a changed weapon to its units also has to move. Today it follows directly on the single repointed RangeWeapon. Inside a loop it would run once per match, and units would receive copies of a weapon that is only half updated. A changed flag lets the loop finish first and then pushes the weapon once. With two matching RangeWeapons, a holding unit gets one new copy, and both parts of that copy refer to new projectiles.

Some things deliberately stay as they are. Only units and weapons with a mod ID below -1 are touched, the projectile clone still gains a TFBGames.Projectile component if it lacks one, and the transform is still carried over per hand. The asset types in the default case keep their present order. In debug mode, a weapon with no RangeWeapon no longer produces a checking message, because the loop has nothing to visit. The sibling handlers for units, weapons and projectiles use this class for material calls such as GetMaterial and SetMaterial, and those are unaffected.

The comment on ReplaceAsset describes the old object as going away before the holders are repointed, so it needs a sentence for the two types where that is no longer true. The comments above the two loops change as well: the weapon one has to say that the clones come from newAsset, and both should explain why destruction waits, since that is the part somebody might later fold back into the loop.

A test should pin down four cases: three hands across two units, each cloned from the registered weapon and keeping its own transform; a weapon with two RangeWeapons on the replaced projectile, one of them inactive, where both change and each holding unit is updated once; two custom weapons sharing one projectile object, where both end up with a live one; and a unit pointing directly at a registered weapon whose projectile is replaced, where the weapon in the database must survive. An unrelated weapon with a different projectile ID should come through untouched.

@@ -115,7 +115,8 @@
 		/// <summary>
 		/// Makes the edited copy take over the old ID. For example, if editing unit A produced
 		/// clone B, A's object is destroyed, B is removed under B, restamped as A and re-added
-		/// under A. Then every holder of A is repointed to the new object.
+		/// under A. Then every holder of A is repointed to the new object. For a weapon or
+		/// projectile, A's object is only destroyed after its holders have been repointed.
 		/// </summary>
 		public void ReplaceAsset(DatabaseID NewAssetID, DatabaseID OldAssetID, AssetType assetType)
 		{
@@ -144,21 +145,28 @@
 
 				case AssetType.WEAPON:
 				{
-					DestroyAsset(OldAssetID, assetType);
+					// The old object stays alive until its holders are repointed, since a
+					// destroyed object can no longer be matched by its ID.
+					object oldItem = MC_DatabaseMaster._instance.GetItemByGUID(OldAssetID, assetType);
+					MC_DatabaseMaster._instance.RemoveItemFromDatabase(OldAssetID, assetType);
 					MC_DatabaseMaster._instance.RemoveItemFromDatabase(NewAssetID, assetType);
 					MC_DatabaseMaster._instance.SetItemGUID<object>(ref newAsset, assetType, oldAssetID);
 					MC_DatabaseMaster._instance.AddItemToDatabase<object>(ref newAsset, assetType, oldAssetID);
 					ApplyItemToAssets(newAsset, assetType, oldAssetID);
+					if ((GameObject)oldItem != null) {MC_DatabaseMaster._instance.DestroyItem(oldItem, assetType);}
 				}
 				break;
 
 				case AssetType.PROJECTILE:
 				{
-					DestroyAsset(OldAssetID, assetType);
+					// Destroyed last, for the same reason as a weapon.
+					object oldItem = MC_DatabaseMaster._instance.GetItemByGUID(OldAssetID, assetType);
+					MC_DatabaseMaster._instance.RemoveItemFromDatabase(OldAssetID, assetType);
 					MC_DatabaseMaster._instance.RemoveItemFromDatabase(NewAssetID, assetType);
 					MC_DatabaseMaster._instance.SetItemGUID<object>(ref newAsset, assetType, oldAssetID);
 					MC_DatabaseMaster._instance.AddItemToDatabase<object>(ref newAsset, assetType, oldAssetID);
 					ApplyItemToAssets(newAsset, assetType, oldAssetID);
+					if ((GameObject)oldItem != null) {MC_DatabaseMaster._instance.DestroyItem(oldItem, assetType);}
 				}
 				break;
 
@@ -470,8 +478,11 @@
 			if (assetType == AssetType.WEAPON)
 			{
 				// Only units whose mod ID is below -1 are checked. Each hand that holds the
-				// replaced weapon gets its own fresh clone, takes over the old weapon's transform,
-				// and the old object is destroyed.
+				// replaced weapon gets its own fresh clone of newAsset, which takes over the old
+				// weapon's transform. The old objects are destroyed after the last hand, since
+				// one object can be held by several.
+				List<GameObject> replaced = new List<GameObject>();
+
 				foreach (IDatabaseEntity item in MC_DatabaseMaster._instance.db.UnitList)
 				{
 					UnitBlueprint ub = (UnitBlueprint)item;
@@ -481,67 +492,83 @@
 					{ 
 						if (ub.LeftWeapon != null && MC_DatabaseMaster._instance.GetItemGUID(ub.LeftWeapon, AssetType.WEAPON) == assetID) 
 						{ 
-							GameObject oldWeapon = ub.LeftWeapon; 
-							// newAsset is overwritten with each clone, so a right-hand copy is
-							// cloned from the left-hand copy made just before.
-							newAsset = MC_DatabaseMaster._instance.CloneItemGameObject(newAsset, AssetType.WEAPON);
-							MC_AssetHandler_Weapon._instance.TransferWeaponTransform(ub.LeftWeapon, (GameObject)newAsset);
-							ub.LeftWeapon = (GameObject)newAsset; 
-							MC_DatabaseMaster._instance.DestroyItem(oldWeapon, AssetType.WEAPON);
+							GameObject newWeapon = MC_DatabaseMaster._instance.CloneItemGameObject(newAsset, AssetType.WEAPON);
+							MC_AssetHandler_Weapon._instance.TransferWeaponTransform(ub.LeftWeapon, newWeapon);
+							replaced.Add(ub.LeftWeapon);
+							ub.LeftWeapon = newWeapon;
 						}
 
 						if (ub.RightWeapon != null && MC_DatabaseMaster._instance.GetItemGUID(ub.RightWeapon, AssetType.WEAPON) == assetID) 
 						{ 
-							GameObject oldWeapon = ub.RightWeapon; 
-							newAsset = MC_DatabaseMaster._instance.CloneItemGameObject(newAsset, AssetType.WEAPON);
-							MC_AssetHandler_Weapon._instance.TransferWeaponTransform(ub.RightWeapon, (GameObject)newAsset);
-							ub.RightWeapon = (GameObject)newAsset; 
-							MC_DatabaseMaster._instance.DestroyItem(oldWeapon, AssetType.WEAPON);
+							GameObject newWeapon = MC_DatabaseMaster._instance.CloneItemGameObject(newAsset, AssetType.WEAPON);
+							MC_AssetHandler_Weapon._instance.TransferWeaponTransform(ub.RightWeapon, newWeapon);
+							replaced.Add(ub.RightWeapon);
+							ub.RightWeapon = newWeapon;
 						}
 					}
 				}
+
+				DestroyReplaced(replaced, (GameObject)newAsset, AssetType.WEAPON);
 			}
 
 			// Projectiles are INSIDE of the Asset we just changed (ie. The Weapon) so we need to
 
 			if (assetType == AssetType.PROJECTILE)
 			{
+				List<GameObject> replaced = new List<GameObject>();
+
 				foreach (GameObject item in MC_DatabaseMaster._instance.db.WeaponList)
 				{
-					// Each custom weapon whose RangeWeapon spawns a projectile with the replaced
-					// ID gets a fresh projectile clone. The clone is given a TFBGames.Projectile
-					// component if it lacks one, and the old spawn object is destroyed.
+					// In each custom weapon, every RangeWeapon that spawns a projectile with the
+					// replaced ID gets a fresh projectile clone. The clone is given a
+					// TFBGames.Projectile component if it lacks one. The old spawn objects are
+					// destroyed after the last weapon, since weapons can share one.
 					DatabaseID oldWeaponID = item.GetComponent<WeaponItem>().Entity.GUID;
 
 					// IF THIS ASSET IS CUSTOM
 					if (oldWeaponID.m_modID < -1)
 					{
-						RangeWeapon rw = item.GetComponentInChildren<RangeWeapon>();
-
-						if (MCCreatorController._instance.DebugMode) {Debug.Log("ApplyItemToAssets CHECKING rangeweapon " + rw);}
-						if (MCCreatorController._instance.DebugMode && rw != null) {Debug.Log("ApplyItemToAssets CHECKING rangeweapon ObjectToSpawn " + rw.ObjectToSpawn);}
-
-						ProjectileEntity proj = rw != null && rw.ObjectToSpawn != null ? rw.ObjectToSpawn.GetComponent<ProjectileEntity>() : null;
-
-						if (proj != null && proj.Entity.GUID == assetID)
+						bool changed = false;
+
+						foreach (RangeWeapon rw in item.GetComponentsInChildren<RangeWeapon>(true))
 						{
-							GameObject oldProjectile = rw.ObjectToSpawn;
-							GameObject newProjectile = MC_DatabaseMaster._instance.CloneItemGameObject(newAsset, AssetType.PROJECTILE);
-
-							if (newProjectile.GetComponent<TFBGames.Projectile>() == null) { newProjectile.AddComponent<TFBGames.Projectile>(); }
-
-							rw.ObjectToSpawn = newProjectile;
-
-							// The registered database item itself is never destroyed here, even if
-							// a weapon pointed straight at it.
-							if (oldProjectile != null && oldProjectile != (GameObject)newAsset)	{MC_DatabaseMaster._instance.DestroyItem(oldProjectile, AssetType.PROJECTILE);}
-
-							// The weapon's contents have changed, so it is pushed on to the units
-							// that hold copies of it, through the WEAPON branch.
-							ApplyItemToAssets(item, AssetType.WEAPON, oldWeaponID);
+							if (MCCreatorController._instance.DebugMode) {Debug.Log("ApplyItemToAssets CHECKING rangeweapon " + rw);}
+							if (MCCreatorController._instance.DebugMode) {Debug.Log("ApplyItemToAssets CHECKING rangeweapon ObjectToSpawn " + rw.ObjectToSpawn);}
+
+							ProjectileEntity proj = rw.ObjectToSpawn != null ? rw.ObjectToSpawn.GetComponent<ProjectileEntity>() : null;
+
+							if (proj != null && proj.Entity.GUID == assetID)
+							{
+								GameObject newProjectile = MC_DatabaseMaster._instance.CloneItemGameObject(newAsset, AssetType.PROJECTILE);
+
+								if (newProjectile.GetComponent<TFBGames.Projectile>() == null) { newProjectile.AddComponent<TFBGames.Projectile>(); }
+
+								replaced.Add(rw.ObjectToSpawn);
+								rw.ObjectToSpawn = newProjectile;
+								changed = true;
+							}
 						}
+
+						// The weapon's contents have changed, so it is pushed on to the units
+						// that hold copies of it, through the WEAPON branch. This waits until
+						// all of its RangeWeapons are done.
+						if (changed) {ApplyItemToAssets(item, AssetType.WEAPON, oldWeaponID);}
 					}
 				}
+
+				DestroyReplaced(replaced, (GameObject)newAsset, AssetType.PROJECTILE);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the objects that holders have let go of, each one once. The registered
+		/// database item itself is never destroyed here, even if a holder pointed straight at it.
+		/// </summary>
+		private void DestroyReplaced(List<GameObject> replaced, GameObject registered, AssetType assetType)
+		{
+			foreach (GameObject old in replaced.Distinct())
+			{
+				if (old != null && old != registered) {MC_DatabaseMaster._instance.DestroyItem(old, assetType);}
 			}
 		}
 
